The options test only proves that switched-off sound and music and the second controls mode are remembered. Nothing proves a host can undo them. Cover switching everything back and finding it so after another restart, and that the mode arrows match a restored mode.

After Boot and opening the options, the test expects "MODE 2" and both checkboxes off, and then that HUD_2 is shown. That is one direction only. If the game stored a switched-off setting but failed to store it being switched on again, or never wrote the first mode because it looks like a default, these checks would still pass. The player would then lose the change at the next start. The label is also the only thing checked about the restored mode on the options screen, so arrows left in their first-mode state after loading would go unnoticed.

I want the way back to start from the stored MODE 2 state rather than from a new directory. Checked boxes and MODE 1 are probably what a first start gives as well, so a separate test that merely ends on them could pass with nothing saved. Here the same _dir has already produced MODE 2 with both boxes off, so seeing MODE 1 with both on after one more restart means the stored values really were replaced. I restart before switching back too, which keeps the chat and HUD objects made for the HUD_2 check out of the menu part.

Take the controls mode: with MODE 2 loaded, the present lines read the label and go straight on to the HUD. The new ones also expect PrevControlOptionButton shown and NextControlOptionButton hidden. Clicking Prev must then give "MODE 1" with the arrows the other way round. For the checkboxes, one click each from the loaded off state must give true and true in GameOptions, with controlsOptionIndex at 0, and the following restart must show MODE 1 and both boxes checked.

Checking GameOptions before the last restart separates two failures: a click that does not reach the options, and an option that is not saved. The arrow check sits right beside the restored label, so a loading fault shows there rather than as a confusing failed click later. The HUD check stays where it is, while MODE 2 is still the stored mode. I leave out the HUD for the first mode, because its name would be a guess from these lines.

@@ -128,11 +128,31 @@
         Click("OptionsButton");
         Assert.Equal("MODE 2", Text("ControlsValLabel"));
         Assert.False(((dfCheckbox)Find("MusicCheckbox")).IsChecked || ((dfCheckbox)Find("SoundCheckbox")).IsChecked);
+        // The arrows must follow the loaded mode too, with no click made since the restart.
+        Assert.True(Shown("PrevControlOptionButton") && !Shown("NextControlOptionButton"));
         new GameObject("Chat").AddComponent<SimplePhotonChat>();
         new GameObject("HUD").AddComponent<HUDSpawner>();
         Engine.Step(0.05f);
         // The spawner picks the HUD by the saved controls mode: HUD_2 for MODE 2.
         Assert.True(Shown("HUD_2"));
+
+        // Turns everything back, starting from the saved MODE 2 with both boxes off, so the last
+        // restart can only show MODE 1 and checked boxes if the saved values were replaced.
+        TestSetup.FreshEngine(_dir);
+        Boot();
+        Click("OptionsButton");
+        Click("PrevControlOptionButton");
+        Assert.Equal("MODE 1", Text("ControlsValLabel"));
+        Assert.True(Shown("NextControlOptionButton") && !Shown("PrevControlOptionButton"));
+        Click("MusicCheckbox");
+        Click("SoundCheckbox");
+        Assert.Equal(new object[] { true, true, 0 }, new object[] { GameOptions.musicEnable, GameOptions.soundEnable, GameOptions.controlsOptionIndex });
+
+        TestSetup.FreshEngine(_dir);
+        Boot();
+        Click("OptionsButton");
+        Assert.Equal("MODE 1", Text("ControlsValLabel"));
+        Assert.True(((dfCheckbox)Find("MusicCheckbox")).IsChecked && ((dfCheckbox)Find("SoundCheckbox")).IsChecked);
     }
 
     [Fact]
